A window with AdminOnly set gives a page no way to run its own client code once it really appears. The Show handler the page supplies is replaced, and the show that follows the server's confirmation fires no events. Let a page give such a window a script that runs each time it is shown to a confirmed administrator, for example to load its content. Windows that supply none must behave as they do now.

When AdminOnly is true, OnInit assigns Listeners.Show.Handler outright, so whatever Show handler a page set earlier is gone. The generated script hides the window, asks App.direct.IsUserAdmin, and on a true result calls item.show() between suspendEvents(false) and resumeEvents(). That suspension is needed, because otherwise the show listener would run again and start another check. Its side effect is that no listener hears the one show that matters, so a page that wants to refresh a grid or focus a field at that moment has nowhere to put the code.

I considered carrying the page's earlier Show handler over into the success branch. That would revive scripts that are silently dropped today, and a window that already sets both would change behaviour without asking for it. Letting events through on the confirmed show is worse, since it would repeat the check. A separate, optional AdminShowHandler string is explicit and leaves existing windows alone. I keep it in State beside adminOnly, with an empty default, and describe it as meaningful only together with AdminOnly; an ordinary window already has Listeners.Show for this.

The script goes straight after item.resumeEvents(), so the window is already visible and its events work again when the page's code runs. It sits in a callback nested inside the function that has the item variable, which therefore still refers to the window. It gets a line of its own and nothing follows it in that branch, so an early return or a trailing line comment does no harm. It is passed as the third argument of string.Format, not pasted into the template, so a page writes ordinary single braces; only the template itself needs doubled ones. The comment claiming that {0} is the sole placeholder has to be corrected too.

Take AdminOnly true and a wanted script of item.center();. Under the present lines, putting it in Listeners.Show.Handler before OnInit has no effect: it is overwritten, and after a true result the window appears with only suspendEvents, show and resumeEvents having run. With the same text in AdminShowHandler, the success branch reads suspendEvents, show, resumeEvents, then item.center();. With AdminShowHandler left empty, {1} becomes nothing and the branch contains just a blank line more than before, which changes nothing in the browser. When the result is false, the message box and the close happen as now and the script is not reached.

The value is read during OnInit, so it must be set before then, just like AdminOnly. AuthenticatedBasePage creates MMWindow instances and attaches to their Close direct event; neither use is affected. A test should pin down that the default yields a handler with no leftover placeholder, that a script containing braces such as if (item.rendered) { item.center(); } arrives unaltered after resumeEvents, and that with AdminOnly false the option leaves the Show handler untouched.

@@ -39,6 +39,26 @@
 			set
 			{
 				State.Set("adminOnly", value);
+			}
+		}
+
+		/// <summary>
+		/// Client-side script run each time an AdminOnly window is shown after the server has
+		/// confirmed the user; "item" is the window. It must be set before OnInit and has no
+		/// effect when AdminOnly is false, where Listeners.Show serves the same purpose.
+		/// </summary>
+		[DefaultValue("")]
+		[Description("Script client-side eseguito quando la finestra AdminOnly viene mostrata all'amministratore")]
+		public string AdminShowHandler
+		{
+			get
+			{
+				// Kept in control state under "adminShowHandler" and empty until set.
+				return State.Get("adminShowHandler", "");
+			}
+			set
+			{
+				State.Set("adminShowHandler", value);
 			}
 		}
 
@@ -100,7 +120,9 @@
 		{
 			base.OnInit(e);
 			// Assigning Handler replaces any Show handler set before this point; the doubled
-			// braces are String.Format escapes, so only {0} is replaced by the message.
+			// braces are String.Format escapes, so only {0} and {1} are replaced, by the message
+			// and by AdminShowHandler. The latter runs after resumeEvents, because the confirmed
+			// show itself fires no events.
 			if (AdminOnly)
 				Listeners.Show.Handler = string.Format(@"
 					item.hide();
@@ -110,6 +132,7 @@
 								item.suspendEvents(false);
 								item.show();
 								item.resumeEvents();
+								{1}
 							}} else {{
 								Ext.Msg.show({{
 									title: ' ',
@@ -130,7 +153,7 @@
 							item.close();
 							console.log(errorMessage);
 						}}
-					}})", MESSAGE_USER_NOTADMIN);
+					}})", MESSAGE_USER_NOTADMIN, AdminShowHandler);
 		}
 	}
 }
